The four Queue*Entry methods in ActiLumeWiredModeFeature each spell out the same steps: build a two-byte header from the mode number and the value 2, then queue one command entry under the Reset status. Only the command code and the feature name differ between them. A change to the header or the queueing has to be repeated four times, and a slip in one copy would be easy to miss. That shared behaviour should be stated once. The four methods must keep their signatures, the header they send, their status and the way they fail on a bad mode number.

QueueModeSettingsEntry, QueueChannelSettingsEntry, QueueModeLinkingEntry and QueueGroupLinkingEntry have the same body four times over. Each takes a feature name into a local, allocates a two-byte array, puts Convert.ToByte(modeNumber) in the first position and 2 in the second, and hands QueueAction a lambda that calls WriteCommandEntry on CONTROLS_COMMAND_ENTRY_MB. Each passes ReadWriteStatus.Reset and the node along with it.

Reading the four side by side, I find exactly two things that vary: the command code inside the lambda and the feature name given to QueueAction. Everything else is a literal copy, including the unexplained 2. That hides the useful information, because a reader has to compare seven lines against seven lines to learn that the methods really are the same apart from those two values. It also means that a correction to the header made in three of the methods and forgotten in the fourth would still compile and look normal.

So I want one private method, QueueResetCommandEntry, that takes the command code, the mode number, the feature name and the node, and does what the four bodies do now. Each public method then becomes a single call that names its command and its feature. The pairing of the two, which is the only real content of these methods, stands in plain sight, and a wrong pairing would be much easier to spot in review.

I considered collapsing the four methods into one that takes the command code from outside. That would push a device command code onto callers, and the data handler already calls each of the four by name with the model's mode and its write node. Those calls should go on compiling untouched, so the four names and their (int, NetworkNode) signatures stay. A smaller step would be a helper that only returns the header array, but it would leave four copies of the QueueAction call with the Reset status, which is the larger half of the repetition.

One detail needs care: when the conversion happens. Today Convert.ToByte runs in the method itself, before QueueAction is reached, so a mode number that does not fit in a byte throws straight at the caller with nothing queued. If I built the header inside the lambda to save a local, the exception would move to whenever the queued action runs, which is a different failure for the caller. The new method therefore builds the array first and lets the lambda capture it, and its comment says why.

Take QueueChannelSettingsEntry with mode 5. Under the present lines the array becomes 5, 2, and the queued action sends it with APPLICATION_MODE_CHANNEL_SETTINGS_CMD under the GroupValues feature name. Under the new lines the method passes that command and that feature name on, the helper fills the array with 5, 2, and the same action is queued under the same name and status. Now take mode 300 on any of the four. At present Convert.ToByte throws OverflowException before QueueAction is called. Afterwards it throws from one frame deeper, still synchronously and still before anything is queued.

Captured state is safe as well. Every call to the helper allocates its own array and has its own command parameter, so two entries queued one after the other cannot see each other's values, even if both wait before they run. That matches what separate locals in separate methods give today. The command was a constant inside each lambda and becomes a captured byte, which makes no difference to the value that is sent.

The comments have to move with the code. The summary on QueueModeSettingsEntry currently carries the facts common to all four: the [mode, 2] header, the Reset status, the fact that no table is cleared, and the overflow. Those facts belong on the method that makes them true, so I put them there and leave a short pointer in the first summary. The remarks on the other three, that they have the same shape with a different command, remain correct, including the one saying that the channel variant sends no channel byte.

I put the helper beside the select commands, since it too is a private method concerned with a command entry. It stays separate from them on purpose: the general select command has [mode, 0] as its header, according to its own comment, whereas the helper sends 2 and goes through the queue. Merging them would need an extra argument for that byte and blur a difference that matters to the device.

A test should pin the pairing, since that is where a mistake in this kind of consolidation would land. For each of the four methods with mode 5, it should check the command code, the header 5, 2, the feature name and the Reset status. A second case should call each with 300 and with -1, expecting OverflowException and no queued action. Whether the base class's queue can be observed easily from a test still has to be checked; a fake communication manager is probably the way in.

@@ -402,19 +402,13 @@
     }
 
     /// <summary>
-    /// The four Queue*Entry methods each queue one command entry with header [mode, 2] under the
-    /// Reset status, and none of them clears a table; Convert.ToByte throws OverflowException if
-    /// modeNumber is outside 0-255.
+    /// The four Queue*Entry methods differ only in the command code and the feature name that they
+    /// pass to QueueResetCommandEntry, which builds the header and queues the command entry.
     /// </summary>
     internal void QueueModeSettingsEntry(int modeNumber, NetworkNode node)
     {
-        string featureName = Utility.FeatureSet.ActiLumeWiredMode.GeneralValues;
-        var parameters = new byte[2];
-        parameters[0] = Convert.ToByte(modeNumber);
-        parameters[1] = 2;
-        QueueAction(
-            () => WriteCommandEntry(CONTROLS_COMMAND_ENTRY_MB, APPLICATION_MODE_SETTINGS_CMD, parameters, node, true),
-            featureName, ReadWriteStatus.Reset, node);
+        QueueResetCommandEntry(APPLICATION_MODE_SETTINGS_CMD, modeNumber,
+            Utility.FeatureSet.ActiLumeWiredMode.GeneralValues, node);
     }
 
     /// <summary>
@@ -423,13 +417,8 @@
     /// </summary>
     internal void QueueChannelSettingsEntry(int modeNumber, NetworkNode node)
     {
-        string featureName = Utility.FeatureSet.ActiLumeWiredMode.GroupValues;
-        var parameters = new byte[2];
-        parameters[0] = Convert.ToByte(modeNumber);
-        parameters[1] = 2;
-        QueueAction(
-            () => WriteCommandEntry(CONTROLS_COMMAND_ENTRY_MB, APPLICATION_MODE_CHANNEL_SETTINGS_CMD, parameters, node, true),
-            featureName, ReadWriteStatus.Reset, node);
+        QueueResetCommandEntry(APPLICATION_MODE_CHANNEL_SETTINGS_CMD, modeNumber,
+            Utility.FeatureSet.ActiLumeWiredMode.GroupValues, node);
     }
 
     /// <summary>
@@ -437,13 +426,8 @@
     /// </summary>
     internal void QueueModeLinkingEntry(int modeNumber, NetworkNode node)
     {
-        string featureName = Utility.FeatureSet.ActiLumeWiredMode.ModeBasedLinking;
-        var parameters = new byte[2];
-        parameters[0] = Convert.ToByte(modeNumber);
-        parameters[1] = 2;
-        QueueAction(
-            () => WriteCommandEntry(CONTROLS_COMMAND_ENTRY_MB, APPLICATION_MODE_MODEBASED_LINKING_CMD, parameters, node, true),
-            featureName, ReadWriteStatus.Reset, node);
+        QueueResetCommandEntry(APPLICATION_MODE_MODEBASED_LINKING_CMD, modeNumber,
+            Utility.FeatureSet.ActiLumeWiredMode.ModeBasedLinking, node);
     }
 
     /// <summary>
@@ -451,13 +435,8 @@
     /// </summary>
     internal void QueueGroupLinkingEntry(int modeNumber, NetworkNode node)
     {
-        string featureName = Utility.FeatureSet.ActiLumeWiredMode.GroupBasedLinking;
-        var parameters = new byte[2];
-        parameters[0] = Convert.ToByte(modeNumber);
-        parameters[1] = 2;
-        QueueAction(
-            () => WriteCommandEntry(CONTROLS_COMMAND_ENTRY_MB, APPLICATION_MODE_GROUPBASED_LINKING_CMD, parameters, node, true),
-            featureName, ReadWriteStatus.Reset, node);
+        QueueResetCommandEntry(APPLICATION_MODE_GROUPBASED_LINKING_CMD, modeNumber,
+            Utility.FeatureSet.ActiLumeWiredMode.GroupBasedLinking, node);
     }
 
     /// <summary>
@@ -808,6 +787,22 @@
             modeBasedLinkingData.Add((value & 0xC0) >> 6);
         }
         AddModeBasedLinkingRows(modeBasedLinkingData);
+    }
+
+    /// <summary>
+    /// Shared body of the four Queue*Entry methods: queues one command entry with header [mode, 2]
+    /// under the Reset status and clears no table. The header is built before queueing, not inside
+    /// the queued action, so Convert.ToByte throws OverflowException at once, with nothing queued,
+    /// if modeNumber is outside 0-255.
+    /// </summary>
+    private void QueueResetCommandEntry(byte command, int modeNumber, string featureName, NetworkNode node)
+    {
+        var parameters = new byte[2];
+        parameters[0] = Convert.ToByte(modeNumber);
+        parameters[1] = 2;
+        QueueAction(
+            () => WriteCommandEntry(CONTROLS_COMMAND_ENTRY_MB, command, parameters, node, true),
+            featureName, ReadWriteStatus.Reset, node);
     }
 
     /// <summary>
